The in-memory model store holds models per session, but they can only be taken out one full key at a time. When a session ends, whoever cleans up has to know every model key it used, and even then an empty store for that session ID stays in memory. Merely reading or removing a key for an unknown session creates such an empty store too.

We need a way to discard everything held for one session by its ID and learn how many models went. Reads and removals must not bring a session back. Existing results and exceptions stay the same.

The store is a dictionary of dictionaries: the part of the full key before the first dot picks the session, and the next part picks the model inside it. Removal only works at the inner level. Remove splits the key, fetches the session's dictionary and takes one entry out of it. The session's own entry in _models is untouched, so after the last model is gone an empty dictionary remains under that session ID.

The second half of the problem is that Get and Remove both fetch through GetSessionDictionary, which creates a dictionary when there is none. The comment in Get admits this as a side effect. On its own it is a small waste, but it matters once a session can be discarded: one late request reading a model for an ended session would put the entry straight back, and nobody would clean it up a second time. So discarding a session and making lookups non-creating belong together.

I add a public method, RemoveSession, that takes the session ID and returns the number of models discarded. I considered a bool, since Dictionary.Remove hands one back for free, but its meaning would be murky: a session whose models were all removed one by one still has an empty dictionary, so it would report true with nothing actually discarded. A count says 0 for both that case and an unknown ID, which is what a caller cleaning up probably wants to know.

Another route would be to have Remove drop the session's dictionary as soon as it becomes empty. I decide against it. The caller would still have to know every key, and it opens a nasty race: a thread storing a model could have fetched the dictionary just before it was unhooked, and its model would vanish although the session is alive and nobody asked for it to end. With an explicit call the same overlap is harmless, because the write belongs to a session that is being thrown away, and losing it is the same as if it had landed just before the discard.

For locking I keep to the existing split, with _models guarded by its own lock and each inner dictionary locked on itself. RemoveSession looks up and unhooks the dictionary in one locked block, so two concurrent calls for the same ID cannot both claim the same models. It then leaves that lock before taking the inner one to read Count. The two locks are never nested, so there is no lock ordering to get wrong.

For reading, a private FindSessionDictionary returns null when the session is unknown. Get turns that null into a null result, the same answer it gives for a missing key, and Remove simply returns. GetSessionDictionary keeps its creating behaviour for the paths that store a model, and its summary now says that this is its role. I prefer two small methods over a bool parameter on one, because the call sites then say which behaviour they rely on.

One detail is easy to break. A key with no dot fails today because keyParts[1] is out of range, and that happens inside the lock, after the session dictionary has been fetched. If I only add an early return for an unknown session, Get("abc") would quietly return null instead of throwing IndexOutOfRangeException. So both methods read the model key before the lookup, and a malformed key throws whether or not the session exists.

Take Get("abc.grid1") with nothing stored. Today it returns null and leaves an empty dictionary under "abc"; with the new lines it returns null and _models is unchanged. Now suppose "abc" holds "grid1" and "grid2". Today, clearing it takes two Remove calls and still leaves the empty entry. With the new method, RemoveSession("abc") returns 2, a following Get("abc.grid1") returns null, and a second RemoveSession("abc") returns 0.

The ID passed in has to match the part before the first dot, so an ID that itself contains a dot would find nothing; the summary says so. A null ID throws ArgumentNullException from the dictionary lookup, which is reasonable. I leave IModelPersister alone, since a new interface member would force every other implementation to follow. ModelStorage already tests whether its persister is a SessionModelPersister, so code there can reach the method through the concrete type. Calling it when a session ends is a separate step.

Tests should pin down the count for a session with two models, null from Get afterwards, 0 for an unknown or already discarded ID, and that another session's models survive. They should also check that storing a model under a discarded ID works again, that Get and Remove on an unknown session do not throw, and that a key with no dot still throws IndexOutOfRangeException from both.

@@ -7,6 +7,7 @@
     /// <summary>
     /// In-memory model store with one inner dictionary per session. Full keys take the form
     /// "sessionId.modelKey", e.g. "abc.grid1" is stored under session "abc", key "grid1".
+    /// A session is held until RemoveSession is called for it.
     /// </summary>
     public class SessionModelPersister : IModelPersister, IDisposable
     {
@@ -41,15 +42,22 @@
         {
             string[] keyParts = fullKey.Split(new char[] {'.'});
 
-            Dictionary<string, MVCInstanceModelBase> sessionDictionary = this.GetSessionDictionary(keyParts[0]);
+            // Read before the lookup, so a key with no dot throws even for an unknown session.
+            string modelKey = keyParts[1];
+
+            Dictionary<string, MVCInstanceModelBase> sessionDictionary = this.FindSessionDictionary(keyParts[0]);
+
+            if (sessionDictionary == null)
+            {
+                return null;
+            }
 
             MVCInstanceModelBase value = null;
 
-            // Reads under the session dictionary's lock; a missing key returns null. A lookup by a
-            // new session ID creates an empty dictionary for it as a side effect.
+            // Reads under the session dictionary's lock; a missing key returns null.
             lock (sessionDictionary)
             {
-                sessionDictionary.TryGetValue(keyParts[1], out value);
+                sessionDictionary.TryGetValue(modelKey, out value);
             }
 
             return value;
@@ -71,18 +79,51 @@
         public void Remove(string fullKey)
         {
             string[] keyParts = fullKey.Split(new char[] { '.' });
+            string modelKey = keyParts[1];
 
-            Dictionary<string, MVCInstanceModelBase> sessionDictionary = this.GetSessionDictionary(keyParts[0]);
+            Dictionary<string, MVCInstanceModelBase> sessionDictionary = this.FindSessionDictionary(keyParts[0]);
+
+            if (sessionDictionary == null)
+            {
+                return;
+            }
 
             lock (sessionDictionary)
             {
-                sessionDictionary.Remove(keyParts[1]);
+                sessionDictionary.Remove(modelKey);
             }
         }
 
         #endregion
 
         /// <summary>
+        /// Discards every model of an ended session and returns how many there were; 0 for an
+        /// unknown session. The ID is the part of the full key before the first dot.
+        /// </summary>
+        public int RemoveSession(string sessionId)
+        {
+            Dictionary<string, MVCInstanceModelBase> sessionDictionary = null;
+
+            // A thread that already fetched the session dictionary may still write to it; that
+            // model is dropped with the rest of the session.
+            lock (this._models)
+            {
+                if (!this._models.TryGetValue(sessionId, out sessionDictionary))
+                {
+                    return 0;
+                }
+
+                this._models.Remove(sessionId);
+            }
+
+            lock (sessionDictionary)
+            {
+                return sessionDictionary.Count;
+            }
+        }
+
+        /// <summary>
+        /// Used when storing a model; creates the session's dictionary if there is none yet.
         /// The lookup and the creation run under one lock, so two threads cannot both add the same
         /// session ID, which Add would reject with an exception.
         /// </summary>
@@ -102,6 +143,21 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns null for an unknown session instead of creating a dictionary for it.
+        /// </summary>
+        private Dictionary<string, MVCInstanceModelBase> FindSessionDictionary(string sessionId)
+        {
+            Dictionary<string, MVCInstanceModelBase> dictionary = null;
+
+            lock (this._models)
+            {
+                this._models.TryGetValue(sessionId, out dictionary);
+            }
+
+            return dictionary;
+        }
+
         public void Initialize()
         {
             //Do nothing
